The test maps can't express solidity. The tree in the test BSP is one node over an empty leaf, so every point a test can reach is empty. Walls, floors, water and clip areas can't be tested through the map reader's contents lookup.

Tests should be able to give axis-aligned volumes any leaf contents, and to mark a box's faces as solid in the same call. They also need a way to ask what contents the written tree gives a point, to compare against the reader.

Three more things are wanted. Each plane should carry its proper axis type. The world model's bounds should also cover these volumes. Maps written today must stay the same apart from the plane type field.

Today `Bytes` writes the nodes lump as a single record: plane 0, children -1 and -2, then twenty zero bytes. Plane 0 is the first entry of `planes`, with normal `Vector3.forward` and distance -100000. The leaves lump, version 1, holds two 32-byte leaves: contents 0 first, then contents 1. With the usual point-location rule, front when the dot product minus the distance is not negative, every point with z ≥ -100000 lands in leaf 0, which is empty. Only points below that would reach leaf 1. So the helper can produce geometry that draws but never geometry that is solid, watery or clipped. Any test of how the plug-in decides solidity has nothing to work with.

Real maps answer "what is at this point" by walking nodes down to a leaf, and each leaf's first field is its contents mask. To give the test maps solid areas, I need more nodes and more leaves. I don't need faces or brushes for this, since the contents lookup only uses planes, nodes and leaves.

I'll keep node 0 exactly as it is and hang everything off its front child. Each volume gets a chain of six axial nodes. The planes are min x, max x, min y, max y, min z and max z, and each faces into the volume, so a point inside lies in front of all six.

Every node's front child is the next node in the chain, and the sixth node's front child is the volume's own leaf. Every back child jumps to the head of the next volume's chain, or to the empty leaf 0 after the last volume. Volume k gets nodes 1 + 6k through 6 + 6k and leaf 2 + k, written as the child value -(3 + k). Leaf 1 stays the solid leaf reached only from below the root plane. This adds the fewest nodes and keeps the layout predictable: order of volumes is order of testing, so the first volume that holds a point decides its contents.

I considered building a proper split tree, dividing space on planes and clipping the volumes into both halves. For a test helper that is far more code, and its node numbering would be hard to reason about. The chain is not a strict tree: the head of each later chain has six parents, the back pointers of all six nodes in the chain before it. Any reader that walks from the root down works on it unchanged.

With no volumes, node 0 is written as plane 0, front -1, back -2 and twenty zero bytes, the same bytes as now. The leaves lump is also unchanged for maps without volumes.

The planes need care. `Face` appends to the `planes` field, and `Bytes` could be called twice on one map. So the volume planes must not be pushed into the field. `Bytes` builds a local list starting from the face planes, appends six per volume, records where the volume planes begin, and writes that list as lump 1.

Every plane is currently written with type 0, the X-axis type, even plane 0 whose normal is along z. A reader that takes the axial shortcut, testing only the coordinate named by the type, would misjudge every one of my new nodes that splits on y or z. It would also misjudge the root today. So the type is computed: 0, 1 or 2 when the normal is exactly +x, +y or +z, and otherwise 3, 4 or 5 by the largest component. That last group asks a reader for the full dot product. The "max" planes have negative normals, so they fall into the 3 to 5 group rather than being mislabelled as axial. This is the one byte-level change that existing maps see; plane 0 becomes type 2.

The leaves for volumes carry their contents in the first field. The cluster and area fields stay zero, as for leaves 0 and 1. Mins and maxs are written as shorts, floored and ceiled outward so the integer box covers the float one, followed by twelve zero bytes. That is 4 + 2 + 2 + 6 + 6 + 12 = 32 bytes, the same size as the existing `w.Write(0); w.Write(new byte[28])` records. Node bounds stay zero, like node 0's. A chain node's subtree covers every later volume too, so one volume's box would be wrong there.

Tests create volumes two ways. A new `Volume` method takes two opposite corners in either order, normalised with `Vector3.Min`/`Max`, and contents defaulting to solid. It adds no faces, which suits water or player clips. `Box` also gets an optional contents argument defaulting to `Empty`, and registers the same box as a volume when given something else. Existing three-argument `Box` calls compile and produce what they produce today.

Since the first volume wins, an `Empty` volume given early carves a hole in later ones. That is a use worth keeping rather than forbidding. Contents constants (solid, window, grate, water, player and monster clip) use the map format's mask values, so tests don't write raw hex.

Tests also need to know what the tree says a point is, without decoding the file themselves. `ContentsAt` mirrors the tree rule for rule. A point below z = -100000 is solid. Otherwise the first volume that holds the point gives its contents. Otherwise it is `Empty`. Boundaries count as inside.

The chain would give the same answer, assuming the reader's front-on-zero convention. For the +x plane, the test is 1·px + 0·py + 0·pz − min.x. For the −x plane it is max.x − px. Both are exact in floats, so a point exactly on a face is inside both ways.

Take the wall from the fright tests as a solid box: `Box(new V(20, 96, -48), new V(100, 104, 72), wall, Bsp.Solid)`. Today the point (60, 100, 0) walks node 0's front to leaf 0 and reads contents 0. With the new lines, node 0's front is node 1. The point is in front of all six planes: 60 ≥ 20, 100 − 60 ≥ 0, 100 ≥ 96, 104 − 100 ≥ 0, 0 ≥ −48 and 72 − 0 ≥ 0. So it reaches leaf 2, which has contents 1, and `ContentsAt` returns `Solid`.

The point (60, 110, 0) passes min x, max x and min y. At max y, 104 − 110 = −6, so it goes back to the next chain, here -1, leaf 0, empty. If a floor face and one other box sit before it, there are fourteen face planes, counting plane 0 and the wall's own six faces. The volume planes then take indices 14 to 19.

The world model's bounds are now widened by the volumes as well as the vertices. A clip or water volume that sticks out past the drawn geometry still falls inside the world, as a brush would in a compiled map. With no volumes, the bounds come from the vertices alone, as before.

Tests built on this should check three things. The reader's contents at points inside, on the boundary of and just outside a solid box should agree with `ContentsAt`. Overlapping volumes should resolve to the first one. A map with only an `Empty` volume should stay empty everywhere above the root plane.

@@ -48,10 +48,16 @@
 
         // ------------------------------------------------------------------ BSP (VBSP version 20)
 
-        // Map units (inches, Z up). Faces go to the world model; brush models (for "*N") are bounds only; one node
-        // whose plane every point lies in front of, over an empty leaf, so nothing counts as solid.
+        // Map units (inches, Z up). Faces go to the world model; brush models (for "*N") are bounds only. The tree
+        // starts with one node whose plane every point above z = -100000 lies in front of (below it is the solid
+        // leaf 1); in front, each volume given to Volume (or to Box with contents) is tested in turn by a chain of
+        // six axial nodes ending in a leaf of its own, and a point in none of them lands in the empty leaf 0. With
+        // no volumes nothing counts as solid.
         public sealed class Bsp
         {
+            // Leaf contents (CONTENTS_* in the map format); they may be combined with |.
+            public const int Empty = 0, Solid = 0x1, Window = 0x2, Grate = 0x8, Water = 0x20, PlayerClip = 0x10000, MonsterClip = 0x20000;
+
             readonly List<Vector3> verts = new List<Vector3>();
             readonly List<(Vector3 n, float d)> planes = new List<(Vector3, float)> { (Vector3.forward, -100000f) };
             readonly List<(int plane, int firstEdge, int numEdges, int texinfo)> faces = new List<(int, int, int, int)>();
@@ -60,6 +66,9 @@
             readonly List<string> textures = new List<string>();
             readonly List<(Vector3 min, Vector3 max)> models = new List<(Vector3, Vector3)> { default };
             readonly List<(string model, Vector3 origin, float yaw)> props = new List<(string, Vector3, float)>();
+            // Axis-aligned volumes with their contents, in the order given: a point inside more than one takes the
+            // contents of the first.
+            readonly List<(Vector3 min, Vector3 max, int contents)> volumes = new List<(Vector3, Vector3, int)>();
             readonly StringBuilder ents = new StringBuilder();
             // Files packed into the map (lump 40, a zip), served by SourceFS while the map is loaded.
             public readonly Dictionary<string, byte[]> Pak = new Dictionary<string, byte[]>();
@@ -85,6 +94,25 @@
             public int Model(Vector3 min, Vector3 max) { models.Add((min, max)); return models.Count - 1; }
 
             public Bsp Prop(string mdl, Vector3 origin, float yaw = 0f) { props.Add((mdl, origin, yaw)); return this; }
+
+            // An axis-aligned volume with these contents between two opposite corners (in either order), closed on
+            // all sides; it adds no faces. An Empty volume given before others carves a hole out of them.
+            public Bsp Volume(Vector3 a, Vector3 b, int contents = Solid)
+            {
+                volumes.Add((Vector3.Min(a, b), Vector3.Max(a, b), contents));
+                return this;
+            }
+
+            // The contents the written tree gives a point, worked out the same way: solid below the root plane,
+            // else the first volume holding it, else Empty. Tests compare what the map reader finds against this.
+            public int ContentsAt(Vector3 p)
+            {
+                if (p.z < -100000f) return Solid;
+                foreach (var v in volumes)
+                    if (p.x >= v.min.x && p.x <= v.max.x && p.y >= v.min.y && p.y <= v.max.y && p.z >= v.min.z && p.z <= v.max.z)
+                        return v.contents;
+                return Empty;
+            }
 
             // A convex polygon; it faces the side from which its corners run counter-clockwise.
             public Bsp Face(string tex, params Vector3[] p)
@@ -100,13 +128,15 @@
                 return this;
             }
 
-            // The six outward faces of an axis-aligned box.
-            public Bsp Box(Vector3 a, Vector3 b, string tex)
+            // The six outward faces of an axis-aligned box; with contents other than Empty the box is also a volume
+            // holding them (so a solid wall stops whatever tests the map for solids).
+            public Bsp Box(Vector3 a, Vector3 b, string tex, int contents = Empty)
             {
                 Vector3 P(int i) => new Vector3((i & 1) == 0 ? a.x : b.x, (i & 2) == 0 ? a.y : b.y, (i & 4) == 0 ? a.z : b.z);
                 Face(tex, P(0), P(2), P(3), P(1)); Face(tex, P(4), P(5), P(7), P(6));   // bottom, top
                 Face(tex, P(0), P(1), P(5), P(4)); Face(tex, P(2), P(6), P(7), P(3));   // -y, +y
                 Face(tex, P(0), P(4), P(6), P(2)); Face(tex, P(1), P(3), P(7), P(5));   // -x, +x
+                if (contents != Empty) Volume(a, b, contents);
                 return this;
             }
 
@@ -115,12 +145,46 @@
                 var lumps = new Dictionary<int, (byte[] data, int ver)>();
                 byte[] L(Action<BinaryWriter> write) { var ms = new MemoryStream(); using (var w = new BinaryWriter(ms)) write(w); return ms.ToArray(); }
                 void V(BinaryWriter w, Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
+                // dnode_t: plane, front and back children (a leaf L as -(L + 1)), then bounds and faces left at zero.
+                void Node(BinaryWriter w, int plane, int front, int back) { w.Write(plane); w.Write(front); w.Write(back); w.Write(new byte[20]); }
+                // A plane's type: 0..2 for a normal along +x, +y or +z (readers may then test that coordinate alone),
+                // otherwise 3..5 by its largest component, which asks for the full dot product.
+                int PlaneType(Vector3 n)
+                {
+                    if (n.x == 1f) return 0;
+                    if (n.y == 1f) return 1;
+                    if (n.z == 1f) return 2;
+                    float ax = Math.Abs(n.x), ay = Math.Abs(n.y), az = Math.Abs(n.z);
+                    return ax >= ay && ax >= az ? 3 : ay >= az ? 4 : 5;
+                }
+
+                // The planes of the faces, then six per volume: min x, max x, min y, max y, min z, max z, each facing
+                // into the volume, so a point inside lies in front of all six.
+                var allPlanes = new List<(Vector3 n, float d)>(planes);
+                int volumePlanes = allPlanes.Count;
+                foreach (var vol in volumes)
+                {
+                    allPlanes.Add((new Vector3(1, 0, 0), vol.min.x)); allPlanes.Add((new Vector3(-1, 0, 0), -vol.max.x));
+                    allPlanes.Add((new Vector3(0, 1, 0), vol.min.y)); allPlanes.Add((new Vector3(0, -1, 0), -vol.max.y));
+                    allPlanes.Add((new Vector3(0, 0, 1), vol.min.z)); allPlanes.Add((new Vector3(0, 0, -1), -vol.max.z));
+                }
 
                 lumps[0] = (Encoding.ASCII.GetBytes(ents + "\0"), 0);
-                lumps[1] = (L(w => { foreach (var p in planes) { V(w, p.n); w.Write(p.d); w.Write(0); } }), 0);
+                lumps[1] = (L(w => { foreach (var p in allPlanes) { V(w, p.n); w.Write(p.d); w.Write(PlaneType(p.n)); } }), 0);
                 lumps[2] = (L(w => { for (int i = 0; i < textures.Count; i++) { V(w, Vector3.one * 0.5f); w.Write(i); w.Write(64); w.Write(64); w.Write(64); w.Write(64); } }), 0);
                 lumps[3] = (L(w => { foreach (var v in verts) V(w, v); }), 0);
-                lumps[5] = (L(w => { w.Write(0); w.Write(-1); w.Write(-2); w.Write(new byte[20]); }), 0);
+                // Node 0, the root, sends points below its plane to the solid leaf 1 and the rest into the chain of the
+                // first volume; volume k has nodes 1 + 6k to 6 + 6k and its leaf is 2 + k. Behind any of a volume's
+                // planes a point leaves for the next volume's chain, or for the empty leaf 0 after the last.
+                lumps[5] = (L(w =>
+                {
+                    Node(w, 0, volumes.Count > 0 ? 1 : -1, -2);
+                    for (int k = 0; k < volumes.Count; k++)
+                    {
+                        int next = k + 1 < volumes.Count ? 1 + 6 * (k + 1) : -1;
+                        for (int j = 0; j < 6; j++) Node(w, volumePlanes + 6 * k + j, j < 5 ? 2 + 6 * k + j : -(3 + k), next);
+                    }
+                }), 0);
                 lumps[6] = (L(w => { for (int i = 0; i < textures.Count; i++) { w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f); w.Write(0f); w.Write(1f); w.Write(0f); w.Write(0f); w.Write(new byte[32]); w.Write(0); w.Write(i); } }), 0);
                 lumps[7] = (L(w =>
                 {
@@ -130,11 +194,24 @@
                         w.Write((short)f.texinfo); w.Write((short)-1); w.Write((short)-1); w.Write(new byte[40]);
                     }
                 }), 0);
-                lumps[10] = (L(w => { w.Write(0); w.Write(new byte[28]); w.Write(1); w.Write(new byte[28]); }), 1);
+                // dleaf_t (version 1): the empty leaf 0, the solid leaf 1, then one leaf per volume with its contents
+                // and its bounds rounded outward.
+                lumps[10] = (L(w =>
+                {
+                    w.Write(0); w.Write(new byte[28]); w.Write(1); w.Write(new byte[28]);
+                    foreach (var vol in volumes)
+                    {
+                        w.Write(vol.contents); w.Write((short)0); w.Write((short)0);
+                        w.Write((short)Math.Floor(vol.min.x)); w.Write((short)Math.Floor(vol.min.y)); w.Write((short)Math.Floor(vol.min.z));
+                        w.Write((short)Math.Ceiling(vol.max.x)); w.Write((short)Math.Ceiling(vol.max.y)); w.Write((short)Math.Ceiling(vol.max.z));
+                        w.Write(new byte[12]);
+                    }
+                }), 1);
                 lumps[12] = (L(w => { foreach (var e in edges) { w.Write((ushort)e.a); w.Write((ushort)e.b); } }), 0);
                 lumps[13] = (L(w => { foreach (var s in surfEdges) w.Write(s); }), 0);
                 Vector3 lo = Vector3.one * 1e9f, hi = -lo;
                 foreach (var v in verts) { lo = Vector3.Min(lo, v); hi = Vector3.Max(hi, v); }
+                foreach (var vol in volumes) { lo = Vector3.Min(lo, vol.min); hi = Vector3.Max(hi, vol.max); }
                 models[0] = (lo, hi);
                 lumps[14] = (L(w =>
                 {
